The manager declares a heartbeat event, but nothing ever raises it: the handler's heartbeat callback is wired up and then discarded. Subscribers never see a heartbeat, and the manager cannot say whether a session has been heard from lately. A session can look connected long after its feed has gone quiet, because the connected flag only changes on login or disconnect. Heartbeats should reach subscribers, and callers should be able to ask when a session last sent one. Disconnecting or removing a connection should clear that record, so a dead session does not look alive.

Today the event handler's heartbeat callback is subscribed in Initialize and routed to m_Feeder_OnHeartbeatReceived, but that method's body is empty. Its own comment admits it: nothing raises OnHeartbeatReceived. Anyone subscribing to that public event waits forever. The only liveness signal the class keeps is iConnected on each LoginConnection. Login sets it to 1, and disconnect sets it back to 0. Between those two callbacks it says nothing about whether the feed is still alive. The heartbeat callback is exactly the signal that would say so, and it is currently thrown away.

I want two things. First, relay the heartbeat as the declared event. Second, record the time it arrived, so a caller such as a refresh loop or a status view can check how stale a session is. OnHeartbeatDelegate takes an alias and a reserved int. The handler delivers a message and a session name and no reserved value. So I pass the session name as the alias and 0 as reserved. This follows the other relay methods, which reorder arguments to fit the outgoing signature. The Msg text has no slot in the outgoing delegate, so it is dropped.

The timestamp could live on LoginConnection, but that type belongs to the rest of the program and I don't want to change its shape for this. A second dictionary keyed by session name, guarded by the same syncLock as _dictConnections, keeps everything inside this class. Heartbeats can also arrive for a session that Connect never registered. The login callback already handles such strangers by inventing an entry. A separate table avoids having to fabricate LoginConnection objects just to hold a time. I store DateTime.UtcNow so that comparisons made by callers are not thrown off by clock changes.

The query method follows the try pattern, returning a bool and the time through an out parameter. A missing record is normal, for example before the first heartbeat, and it should not be an exception. The recorded value only means something while the session is alive. So the disconnect callback removes the session's heartbeat while leaving its connection entry, and iConnected goes to 0 as before. RemoveConnection, which drops the local connection entry, now also drops the heartbeat record. I update its comment to match. RemoveConnection's return value still depends only on the connection table.

On locking: the heartbeat callback writes the time inside syncLock, then raises the event outside the lock. This matches the login and disconnect relays, so subscriber code never runs while holding syncLock. Dictionary indexers and Remove throw on a null key. So the heartbeat callback skips recording for a null session name but still relays the event. The recording sits in a try that logs, the same way the disconnect callback does. In RemoveConnection a null alias already threw from ContainsKey. Calling Remove first throws the same ArgumentNullException type, so callers see no difference. The query method returns false for a null alias rather than throwing.

An example with the new lines. A heartbeat for session "gtn" records the current UTC time and raises OnHeartbeatReceived("gtn", 0). A later query for "gtn" returns true with that time, and a query for "om" returns false with DateTime.MinValue. After the disconnect callback for "gtn", iConnected on its entry is 0 as before, and the heartbeat query now returns false. Under the present lines the same heartbeat does nothing at all, and no subscriber hears about it.

Nothing existing changes behaviour. Connect, Disconnect and the request methods are untouched. The login path does not clear or set the heartbeat, and the existing LoginList contents stay as they are. The assertion that a disconnected "nouser" entry reads iConnected 0 still holds. The only change visible to callers is that OnHeartbeatReceived now fires, plus the new query method.

A test would drive the handler's heartbeat callback and check several things. The event should fire with the session name and 0. The query should return true with a time no earlier than just before the callback. After a disconnect callback, or after RemoveConnection, the query should return false. An unknown or null alias should give false without an exception.

@@ -74,6 +74,12 @@
         /// them up by the session name the interface reports.
         /// </summary>
         Dictionary<string, LoginConnection> _dictConnections = new Dictionary<string, LoginConnection>();
+
+        /// <summary>
+        /// UTC time of the most recent heartbeat per session name; guarded by syncLock like
+        /// _dictConnections and cleared when the session disconnects or is removed.
+        /// </summary>
+        Dictionary<string, DateTime> _dictHeartbeats = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// Set only when the interface, the handler and the handler's Intialize call all succeed;
@@ -343,6 +349,8 @@
                     {
                         _dictConnections[bstrSessionName].iConnected = 0;
                     }
+                    // A disconnected session should not keep reporting its last heartbeat.
+                    _dictHeartbeats.Remove(bstrSessionName);
                 }
                 catch (Exception ex)
                 {
@@ -356,11 +364,27 @@
         }
 
         /// <summary>
-        /// Empty, so nothing in this class raises OnHeartbeatReceived.
+        /// Records when the session last sent a heartbeat and relays it as OnHeartbeatReceived with
+        /// the session name as alias; the handler supplies no reserved value, so 0 is passed.
         /// </summary>
         private void m_Feeder_OnHeartbeatReceived(string Msg, string bstrSessionName)
         {
-
+            lock (syncLock)
+            {
+                try
+                {
+                    if (bstrSessionName != null)
+                        _dictHeartbeats[bstrSessionName] = DateTime.UtcNow;
+                }
+                catch (Exception ex)
+                {
+                    clsApplicationLog.GetApplicationLogManager().LogErrors(eLogLevel.Error,
+                        ex.Message + " " + ex.Source + " " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+                }
+            }
+
+            if (OnHeartbeatReceived != null)
+                this.OnHeartbeatReceived(bstrSessionName, 0);
         }
 
 
@@ -483,13 +507,31 @@
                 return -1;
             }
         }
-        /// <summary>
-        /// Only drops the local entry; it does not end the session on the interface.
+
+        /// <summary>
+        /// Reports when the named session last sent a heartbeat, in UTC. Returns false when none
+        /// has arrived, or the session has since disconnected or been removed.
+        /// </summary>
+        public bool TryGetLastHeartbeat(string _alias, out DateTime _lastUtc)
+        {
+            lock (syncLock)
+            {
+                if (_alias != null && _dictHeartbeats.TryGetValue(_alias, out _lastUtc))
+                    return true;
+                _lastUtc = DateTime.MinValue;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only drops the local entry and any recorded heartbeat; it does not end the session on
+        /// the interface.
         /// </summary>
         public bool RemoveConnection(string _alias)
         {
             lock (syncLock)
             {
+                _dictHeartbeats.Remove(_alias);
                 if (_dictConnections.ContainsKey(_alias))
                 {
                     _dictConnections.Remove(_alias);
